The lobby-to-result run test checks, after Engine.Reset, that the saved coin total still reads back. But it works out the expected value from the live running data, which after the reset belongs to the new game state rather than the finished run. If that data is fresh, the check fails even when the coins were saved correctly. If the manager is gone, it throws instead.

The run's score and coins should be taken as they stood at the death, and every later check should compare against those. The test should also confirm that nothing alters them while the continue screen is up or when it is declined.

The test starts in the lobby and records the coin count. It plays until the runner hits a barrier, then declines the continue screen and taps through the highscore popup to the result screen. At each stage it compares against `Data`. That is a static property which returns `GameDataManager.Instance.RunningData` on every read, so it is never a snapshot. It only describes this run for as long as the game keeps that RunningData.

The last block calls `Engine.Reset()` and then asserts that "MyTopScore" and "Coin" still read back. The comment says the point is to show the values were written out rather than held by this run's objects. `result` is a local computed before the reset, so the top score line is sound. The coin line, though, computes `(coins + Data.Coin)` after the reset. That reads the running data of whatever state the reset left behind, which is exactly what the check is meant to avoid.

Here is an example. The runner dies at Z 150.7 with a score of 150 and 12 coins, and the inventory held 100 coins before the run, so the saved "Coin" is "112". After the reset, if `GameDataManager` probably hands out a fresh RunningData with `Coin` at 0, the expected string becomes "100" and the assertion fails although the save was right. If the reset probably leaves no manager at all, the read throws. The check can only pass if the reset happens to keep the old running data alive. In that case it proves nothing about the saved value.

The fix is to capture the run's distance score and coin count into locals as soon as the death is confirmed. The assertions around the death then check those locals instead of reading `Data` again. The post-reset coin check uses `coins + runCoins`, so its expected value no longer depends on what the reset did.

I considered moving only the post-reset line, by copying `Data.Coin` into a local just before `Engine.Reset()`. That would mend the failing line. But the earlier checks would still use values read at different moments. The `InRange` bound is taken at the death. The saved top score, the highscore text and the "N0" result text use `Data.Score` read after `OnClick_Blank` and after forty more frames. Nothing ties those reads together. If anything between the death and the result screen moved the score, the range check would have approved one number while the saved and shown ones were another. Taking the values once at the death and pinning them makes every comparison about the same run.

That pinning gives me new checks. It does not loosen old ones. After the twenty frames that bring the continue screen up, `Data.Score` and `Data.Coin` must still equal the values taken at death, because a dead runner earns nothing. They must also still match just after `OnClick_Blank`, because declining the continue ends the run and should not touch the distance score or coins. For the example those are 150 and 12 at every point. Then "MyTopScore" is 150 plus the coin score, "Coin" is "112", and the result text is "150".

I leave the coin score out of the snapshot. The lines around the death do not show when `CoinScore` is filled in, and it may well be computed only when the run ends, on the decline. So `result` stays `score + Data.CoinScore`, read after `OnClick_Blank` at the same moment the original read it. `result` is already a local, so the post-reset top score check needs no change.

The coin save can be checked more tightly before the reset. The saved "Coin" string is compared with `coins + runCoins`. The live inventory count should hold the same total, because the lobby shows that count and the next run spends from it. I add that comparison right after the PlayerPrefs checks. `coins` is a long, so the comparison matches the one the ad reward test already makes between `coins + 50` and `GetItemCount`.

Other edge cases stay as they are. `Assert.True(runCoins > 0)` keeps the original meaning of `Data.Coin > 0`, since it reads the same value at the same moment. The `InRange` bounds still use `Z` at the death, and the comment's example of a death at 150.7 allowing 148 to 150 remains true. The result screen's "N0" check is now formatted from `score`, which the new equality checks tie to `Data.Score` through the decline. I also extend the comment above `Engine.Reset()` to say that the expected values come from the run's locals, so the comment matches what the code does.

The test should pin down four things. The score and coins taken at the death hold through the continue screen and through declining it. The saved top score and coin total match values computed from the run rather than from state read later. The live inventory agrees with the saved total. After the reset, both saved strings read back against expectations that do not depend on what the reset left in `GameDataManager`. The remaining assertions, including `Assert.Empty(Engine.Exceptions)`, are unchanged.

@@ -95,20 +95,33 @@
         // the centre lane meets a barrier soon enough; the continue screen is declined with no keys to pay
         Assert.True(Engine.RunUntil(() => Runner.isDead, 900));
         Assert.Equal(RunningData.State.DEAD, Data.CurrentState);
+        // The run's distance score and coins are kept as they stood at the death. Data reads
+        // whatever RunningData the game holds at the time, which after Engine.Reset is no longer
+        // this run's, so every later check compares against these instead.
+        long score = Data.Score;
+        long runCoins = Data.Coin;
         // Score follows distance: a death at Z = 150.7 allows a score from 148 to 150, since
         // (long)150.7 is 150.
-        Assert.InRange(Data.Score, (long)Z - 2, (long)Z);
-        Assert.True(Data.Coin > 0);
+        Assert.InRange(score, (long)Z - 2, (long)Z);
+        Assert.True(runCoins > 0);
         // The frames let the continue screen come up before its blank area is tapped to decline
         // it.
         Engine.Run(20);
+        // The dead runner earns nothing while the continue screen is up, and declining it ends the
+        // run without touching the distance score or the coins either.
+        Assert.Equal(score, Data.Score);
+        Assert.Equal(runCoins, Data.Coin);
         Continue.instance.OnClick_Blank();
+        Assert.Equal(score, Data.Score);
+        Assert.Equal(runCoins, Data.Coin);
 
         // The top score and the highscore popup both show the distance score plus the coin score,
         // so a score of 150 with a coin score of 40 saves "190".
-        long result = Data.Score + Data.CoinScore;
+        long result = score + Data.CoinScore;
         Assert.Equal(result.ToString(), PlayerPrefs.GetString("MyTopScore"));
-        Assert.Equal((coins + Data.Coin).ToString(), PlayerPrefs.GetString("Coin"));
+        Assert.Equal((coins + runCoins).ToString(), PlayerPrefs.GetString("Coin"));
+        // The inventory the lobby will show holds the same total that was saved.
+        Assert.Equal(coins + runCoins, Inventory.Instance.GetItemCount(ITEM_PREDEFINED_ID.COIN));
         Highscore highscore = PopupManager.Instance.i_objHighscore;
         Assert.Equal(result.ToString(), highscore.i_txtScore.text);
         // The frames let the highscore popup settle before its tap opens the result screen.
@@ -117,14 +130,15 @@
         Assert.True(GameUIManager.Instance.i_objResultUI.i_objResultUI.activeInHierarchy);
         // The result screen shows the distance score alone with group separators (N0), so 1500
         // reads as 1,500 in an English culture.
-        Assert.Equal(Data.Score.ToString("N0"), GameUIManager.Instance.i_objResultUI.i_objScore.i_txtScore.text);
+        Assert.Equal(score.ToString("N0"), GameUIManager.Instance.i_objResultUI.i_objScore.i_txtScore.text);
         Assert.Empty(Engine.Exceptions);
 
         // After Engine.Reset the same PlayerPrefs values still read back, so they were written out
-        // rather than held only by this run's objects.
+        // rather than held only by this run's objects. The expected values come from the locals
+        // kept during the run, since Data after the reset no longer describes it.
         Engine.Reset();
         Assert.Equal(result.ToString(), PlayerPrefs.GetString("MyTopScore"));
-        Assert.Equal((coins + Data.Coin).ToString(), PlayerPrefs.GetString("Coin"));
+        Assert.Equal((coins + runCoins).ToString(), PlayerPrefs.GetString("Coin"));
     }
 
     [Fact]
